The event boss screen does not keep to the deck the player chose. A deck picked in the pulldown but not yet confirmed with the change button is ignored: battle start, friend call and deck edit use the one applied earlier. From the tenth deck on, changing deck applies the wrong one. Coming back to the screen always opens on the first deck. The deck shown in the pulldown should be the deck those three actions use, whatever its position, and the screen should reopen on the deck last applied, or on the first if that deck is gone.

The choice of deck on this screen lives in two places that can disagree. One is the text of the pulldown's label. The other is the `UserBattleNode`, whose `tUserDeck` is filled by `ClickDeckChange`. The comment on `SelectDeck` says so directly: picking an entry only copies the popup value into the label, and it takes effect once `ClickDeckChange` reads the label's prefix. Between those two moments the player sees one deck and the node holds another.

Battle start, the friend-call reply and the deck-edit check all read the node and never the label. Each finds the node, finds the pulldown, starts from a default of 1, and replaces that with `tUserDeck["num"]` if the pulldown has items. So with the deck numbered 1 applied and "3:" picked but not confirmed, battle start writes 1 to `BossBattleDeck`. If the third entry's own number is 3, the player expects 3, and nothing on the way tells them otherwise.

The second fault is in how the label is read back. `ClickDeckChange` takes `Substring(0, 1)`, parses that single character and subtracts one to index `decks`. For "2:防御デッキ2" that gives 2 and `decks[1]`, which is right. For "10:攻撃デッキ10" it gives 1 and `decks[0]`, so the tenth deck silently becomes the first, cards and sums included. Entries eleven to nineteen end up there too, and the twentieth picks the second.

The third gap is on load. When the pulldown has items, the deck callback always puts `items[0]` in the label and applies it. Deck editing leaves this scene with `EventBossAppear` as its return scene, and I know that both the deck editor and the player's own page load this screen by name. A player who edits their third deck therefore returns to find the first one applied, and must pick again before fighting.

I treat these as one problem, because fixing any one alone leaves the others in the way. Reopening on a remembered tenth deck is useless if applying its label lands on the first. Making the handlers trust the label is harmful if the label is misread. The rule I want is that the deck in the pulldown is the deck in use, and that it is still there next time.

For the prefix, I parse everything before the first colon. The items are built as a number, a colon and a name, so the first colon always ends the number even when the player's deck name has a colon of its own. The label "10:攻撃デッキ10" has its colon at index 2, so the text before it is "10", the index is 9, and `decks[9]` is applied. "2:防御デッキ2" still gives index 1. I considered looking the label text up in `popupList.items` instead, but that needs an exact text match, and any trimming on the way to the label would break it for names ending in a space. The number is sturdier.

For the handlers, the obvious alternative is to make `SelectDeck` apply the deck as soon as it is picked. I prefer not to. The screen has a separate change action, and `SelectDeck` probably hangs on the popup's change event, which may also fire before the deck list has arrived. Applying at the moment the deck is needed avoids that timing and leaves browsing the pulldown as cheap as it is now.

So the three handlers share one method that answers with the number of the shown deck. With an empty pulldown it returns 1, the same default all three use today. Otherwise it finds the shown entry in `decks`, compares its `TUserDeck` row with the one on the node, and runs `ClickDeckChange` only if they are different objects. It then reads `num` from the node as before. The comparison is by reference, which is sound because `ClickDeckChange` stores that very row on the node. When shown and applied already agree, nothing is reapplied and the stored number is what it is today.

Running `ClickDeckChange` there, rather than reading `num` straight from the shown entry, matters most for the friend call. That handler stays on this screen after storing the number, so the stats and thumbnails should move to the deck it just recorded. For the other two it keeps the remembered deck in line with the one handed over. The `num` inside the deck row need not equal its position in the list, so I keep returning the row's value and use the position only for lookup.

Remembering needs a place that outlives the scene. `BossBattleDeck` looks tempting, but it is written only on battle start and friend call, it holds 1 for a player with no decks, and the battle scene probably reads it, so writing it on every deck change would stretch its meaning. `DeckEditNum` probably belongs to the editor in the same way. I use a separate `PlayerPrefs` entry, which leaves every existing key with its present name and format, and which also survives a restart of the game.

What I store is the deck's type together with its number, such as "1-3". The fallback names distinguish attack and defence decks, and the number alone may not be unique across types. It is written right after `tUserDeck` is set, by which point the four card rows have been read, so a deck that fails on those rows is never remembered. A position would be the wrong thing to store, since it points at another deck as soon as the list changes.

On load, a small search goes through `decks` for that key and returns its index, or 0 when nothing matches. That covers a first visit, where `PlayerPrefs` gives an empty string that can never equal a key containing a dash, and a remembered deck that no longer exists. In the second case the first deck is applied and becomes the remembered one. I also set the popup's own value to the opening entry, so the open list does not mark a different deck from the label. That may run the popup's change callback, which is why the label is set first.

The branch for a player with no decks stays on `onlyLeaderCard`, and nothing is remembered there because no deck row exists. `ClickDeckChange`, `SelectDeck` and the click handlers keep their public signatures, which matters since the scene's buttons probably bind to them by name. The comment about the first character and the one on `SelectDeck` both become false, so they have to follow the new behaviour.

Tests should pin the visible rules. With ten decks, applying "10:" puts the tenth row on the node. With the first applied and the third shown, battle start, friend call and deck edit each store the third deck's `num`, and the node then holds that row. Loading the list with a remembered "1-3" opens on that deck wherever it sits, an unknown key opens on the first, and an empty pulldown still stores 1.

@@ -258,11 +258,16 @@
 
             UILabel deckLabel = deckObj.GetComponent<UILabel>();
 
-            // With at least one deck, the first entry is shown and applied at once. With none,
-            // only the leader's stats are shown.
+            // With at least one deck, the deck last applied on this screen is shown and applied at
+            // once, or the first entry when that deck is not in the list. With none, only the
+            // leader's stats are shown.
             if (popupList.items.Count > 0)
             {
-                deckLabel.text = popupList.items[0];
+                string openItem = popupList.items[lastDeckIndex()];
+                deckLabel.text = openItem;
+                // The popup keeps its own selection, so it is moved to the same entry. This can
+                // run its change callback, which is why the label is set first.
+                popupList.value = openItem;
                 ClickDeckChange();
             }
             else
@@ -297,10 +302,7 @@
         {
 
             UILabel deckLabel = deckValue.GetComponent<UILabel>();
-            // Only the first character of the label is parsed. For example "2:防御デッキ2" gives 2 and
-            // selects decks[1].
-            int deckNum = int.Parse(deckLabel.text.Substring(0, 1));
-            IDictionary deck = decks[deckNum - 1] as IDictionary;
+            IDictionary deck = decks[shownDeckIndex(deckLabel)] as IDictionary;
 
             IDictionary tUserCard1 = (IDictionary)deck["TUserCard1"];
             IDictionary mCard1 = (IDictionary)tUserCard1["MCard"];
@@ -371,6 +373,8 @@
             UI2DSprite attribute = cardNode.transform.FindChild("attribute").GetComponent<UI2DSprite>();
 
             userNode.tUserDeck = (IDictionary)deck["TUserDeck"];
+            // Remembered so that the next visit to this screen opens on the same deck.
+            PlayerPrefs.SetString(LAST_DECK_KEY, deckKey(deck));
             userNode.tUserCard1 = (IDictionary)deck["TUserCard1"];
             userNode.mCard1 = (IDictionary)tUserCard1["MCard"];
             userNode.tUserCard2 = (IDictionary)deck["TUserCard2"];
@@ -517,8 +521,82 @@
     }
 
     /// <summary>
-    /// Copies the chosen popup value into the label. The selection takes effect only once
-    /// ClickDeckChange reads that label's prefix.
+    /// PlayerPrefs entry holding the deckKey of the deck last applied on this screen.
+    /// </summary>
+    const string LAST_DECK_KEY = "EventBossLastDeck";
+
+    /// <summary>
+    /// Identifies a deck by type and num, e.g. "1-3". Unlike the pulldown position, this still
+    /// points at the same deck when the list changes.
+    /// </summary>
+    string deckKey(IDictionary deck)
+    {
+        IDictionary tUserDeck = (IDictionary)deck["TUserDeck"];
+        return tUserDeck["type"] + "-" + tUserDeck["num"];
+    }
+
+    /// <summary>
+    /// Index in `decks` of the deck last applied on this screen, or 0 when none is remembered or
+    /// it is no longer in the list.
+    /// </summary>
+    int lastDeckIndex()
+    {
+        string lastDeck = PlayerPrefs.GetString(LAST_DECK_KEY);
+
+        for (int i = 0; i < decks.Count; i++)
+        {
+            if (deckKey((IDictionary)decks[i]) == lastDeck)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Index in `decks` of the entry the pulldown label shows. The whole number before the first
+    /// colon is read, so "2:防御デッキ2" gives 1 and "10:攻撃デッキ10" gives 9.
+    /// </summary>
+    int shownDeckIndex(UILabel deckLabel)
+    {
+        string labelText = deckLabel.text;
+        return int.Parse(labelText.Substring(0, labelText.IndexOf(':'))) - 1;
+    }
+
+    /// <summary>
+    /// Returns the num of the deck the pulldown shows, for handing over to another scene. A deck
+    /// that was picked but not applied yet is applied first.
+    /// </summary>
+    int takeShownDeckNum()
+    {
+        GameObject deckValue = GameObject.Find("DeckPullDown");
+        UIPopupList popupList = deckValue.GetComponent<UIPopupList>();
+
+        // Deck 1 is the default when the pulldown is empty, since no tUserDeck was stored in that
+        // case.
+        if (popupList.items.Count <= 0)
+        {
+            return 1;
+        }
+
+        IDictionary shownDeck = (IDictionary)decks[shownDeckIndex(deckValue.GetComponent<UILabel>())];
+        UserBattleNode userNode = cardNode.GetComponent<UserBattleNode>();
+
+        // ClickDeckChange stores this very row on the node, so a different object means the shown
+        // deck is not the applied one.
+        if (!object.ReferenceEquals(userNode.tUserDeck, shownDeck["TUserDeck"]))
+        {
+            ClickDeckChange();
+        }
+
+        return int.Parse((string)userNode.tUserDeck["num"]);
+    }
+
+    /// <summary>
+    /// Copies the chosen popup value into the label. The selection takes effect once
+    /// ClickDeckChange reads that label's prefix, either from its own button or through
+    /// takeShownDeckNum.
     /// </summary>
     public void SelectDeck()
     {
@@ -610,22 +688,7 @@
             return;
         }
         
-        GameObject node = GameObject.Find("BattleUserPlayerSideNode");
-        UserBattleNode userNode = node.GetComponent<UserBattleNode>();
-        
-        // Deck 1 is the default when the pulldown is empty, since no tUserDeck was stored in that
-        // case.
-        int stateBossBattleDeckNum = 1;
-        
-        GameObject deckValue = GameObject.Find("DeckPullDown");
-        UIPopupList popupList = deckValue.GetComponent<UIPopupList>();
-
-        if (popupList.items.Count>0)
-        {
-            stateBossBattleDeckNum = int.Parse((string)userNode.tUserDeck["num"]);
-        }
-
-        PlayerPrefs.SetInt("BossBattleDeck",stateBossBattleDeckNum);
+        PlayerPrefs.SetInt("BossBattleDeck",takeShownDeckNum());
         
         // Stamina is deducted locally before the scene change, e.g. NOW_HP 30 with a cost of 10
         // stores "20".
@@ -652,20 +715,7 @@
         Dictionary<string, object> json = Json.Deserialize(callback) as Dictionary<string, object>;
         if (json != null && json["error"]==null)
         {
-            GameObject node = GameObject.Find("BattleUserPlayerSideNode");
-            UserBattleNode userNode = node.GetComponent<UserBattleNode>();
-            
-            int stateBossBattleDeckNum = 1;
-            
-            GameObject deckValue = GameObject.Find("DeckPullDown");
-            UIPopupList popupList = deckValue.GetComponent<UIPopupList>();
-
-            if (popupList.items.Count>0)
-            {   
-                stateBossBattleDeckNum = int.Parse((string)userNode.tUserDeck["num"]);
-            }
-
-            PlayerPrefs.SetInt("BossBattleDeck",stateBossBattleDeckNum);
+            PlayerPrefs.SetInt("BossBattleDeck",takeShownDeckNum());
             DialogManager.Instance.SetLabel ("Yes", "No", "閉じる");
 
             // data holds a count. Above zero the friends were called and the friend-add button is
@@ -734,22 +784,10 @@
         if (maxCardCount >= cardCount)
         {
             UnityEngine.Object.DontDestroyOnLoad(flag);
-            GameObject node = GameObject.Find("BattleUserPlayerSideNode");
-            UserBattleNode userNode = node.GetComponent<UserBattleNode>();
             // DeckEditKind, DeckEditNum and the return scene name are written before the load, so
             // the deck editor can read them and come back to this screen.
             PlayerPrefs.SetInt("DeckEditKind",1);
-            int selectedDeckNum = 1;
-            
-            GameObject deckValue = GameObject.Find("DeckPullDown");
-            UIPopupList popupList = deckValue.GetComponent<UIPopupList>();
-        
-            if (popupList.items.Count>0)
-            {
-                selectedDeckNum = int.Parse((string)userNode.tUserDeck["num"]);
-            }
-
-            PlayerPrefs.SetInt("DeckEditNum",selectedDeckNum);
+            PlayerPrefs.SetInt("DeckEditNum",takeShownDeckNum());
             PlayerPrefs.SetString("DeckEditDetailReturnScene","EventBossAppear");
             Application.LoadLevel("DeckEditDetail");
         }
